The stage tests stop at the first happy path of each feature, so several behaviours a player meets in a normal run are never pinned down. Nothing checks that the use-a-boost mission stays incomplete when no boost is owned. Nothing checks that swapping back returns the first gun with its magazine as it was. Nothing checks that grenades run out. Nothing checks that a second death asks for and charges the raised revive price. Cover these cases, keep every existing check as it is, and share the setup that the new cases repeat.

The class plays stages end to end. `PlayStage` boots the game, fills stamina, runs an optional hook, sets the stage id and starts the stage. `Press` holds a UI button for a stepped span of time. The five tests each take one feature through one successful path: the stamina cost and the hero's loadout, a boost used at the start, fire, reload and swap, a grenade that kills a walker, and a death followed by one revive paid in hard currency.

Apart from the magazine still reading 11 half a second into the reload and the revive click that fails without hard currency, each of these paths only shows that something happens when it should. Only those two show that something fails to happen when it should not, and none shows that it still holds the second time. The boost case adds item 401 and then sees mission 100302 among the completed missions. It never checks that the mission is absent without the item. A mission that completed on stage 1030 regardless of the boost would pass that test. A negative case with the same stage and the same single spawn, but no boost in the save, closes that gap. I check the mission list right after the stage loads, and again after killing `activeZombies[0]` and stepping the same 10 seconds that reach the result. The mission could be credited at either point. I do assume the booted save holds no item 401 of its own. The boost case adding one suggests that is probably so.

Both boost cases need only the first spawn entry of stage 1030. Today that trimming sits inline in the boost hook as `spawns.RemoveRange(1, spawns.Count - 1)`. Rather than copy it, I move it into a small private static helper that takes the game and a stage id. The boost hook then adds item 401 and calls the helper. The comment above it, about keeping only the first spawn and killing `activeZombies[0]` with 1000 bullet damage, stays true and stays where it is. I keep the helper private because no other test class trims spawns this way. The other classes that clear spawns call `spawns.Clear()` in their own hooks.

The fire, reload and swap case shows one swap to gun 111, with the pistol object inactive and the range weapon category at 2. It never swaps back. Two things are unchecked. Does a second press of the swap button return the same pistol instance, and does holstering quietly refill its magazine? The fire case shows that reload needs the reload button and about a second of time. A gun left at 11 rounds should therefore come back at 11. The new case fires once and asserts 11. It swaps and asserts 111 in hand, then swaps again. It asserts that `curRngWpn` is the very pistol object with id 101, that the pistol is active and the other gun inactive, and that the magazine still reads 11. I leave the animator's range weapon category out of this case. The file only tells me the value for the second gun, not for the pistol.

The grenade case shows that one throw takes the button label from 3 to "2". The end of the supply is never reached. The new case throws three times. After each press it checks the label against three minus the number thrown, so "2", "1", then "0". It steps three seconds after each throw, which the existing case shows is enough for a grenade to explode and leave no `Grenade` object behind. Once all three are gone, one more press must leave the label at "0" and put no `Grenade` in the scene.

That grenade case runs for more than nine seconds of game time. Zombies on stage 1010 could reach the hero in that time, and a death would bring up the revive panel in the middle of the throws. So the hook clears the stage's spawns, the same way other test classes prepare stages for their own fights. The grenade then has nothing to hit and only its own count is under test.

The revive case shows that the first revive costs 5, that the panel reads "-5", and that `GetRevivalPrice` rises to 15 afterwards. It stops there, so the raised price is never shown to the player or charged. The new case dies and revives once for exactly 5, which leaves 0 hard currency, since the hero starts with none as the existing case shows. It then dies again. The panel must read "-15". With 10 added, a click must fail, leaving the hero dead and 10 still in hand. With 5 more, the click must succeed. The hero is then alive at full health, hard currency is back to 0 and the panel is closed.

Killing the hero is now done three times across two cases. The existing case does it with an `OnBeHit` that carries only `dmgAmt = 1000`, then a `Player.Frame()`, then a lookup of "RevivePanel". I move those three steps into a public static helper beside `Press` that returns the panel object. The comment about the hit setting no damage owner moves with it. I make it public because other test classes play stages through this class and may well want to kill the hero the same way. The existing revive case then begins with the helper's panel and asserts on it exactly as before. Its checks on "-5", the failed click, the 7 added, the 2 left and the price of 15 stay unchanged.

I considered a helper that does the revive click too. The two death cases click the revive button at different moments and with different expectations, so a shared click would hide the very thing each assertion is about. Only the kill and the wait for the panel are truly common.

Two examples show the difference. Take stage 1030 with a single spawn and no item 401. The present file never plays it this way, so a mission that completes without a boost goes unnoticed. The new case expects 100302 to be absent both after loading and after the 10-second step. Now take a hero revived once for 5 and killed again. At present nothing looks past the first revive. Under the new case the panel must say "-15", 10 currency must not be enough, and 15 must leave exactly 0.

There are edge cases. After the first revive the hero may be briefly protected. The second kill uses the same 1000-damage hit, which probably still lands once the revive has finished in the same frame. If it does not, the assertion on the panel will say so plainly. In the swap-back case the assertions follow each `Press` directly, as the existing swap check does, because `Press` already steps 0.1 seconds.

Every new case relies only on calls the file already makes: `AddItem`, `EquipToSlot`, `AddHardCurrency`, `GetCompletedMissionStage`, the holster, the UI buttons and `FindObjectOfType<Grenade>`. Nothing new needs importing. `Assert.DoesNotContain` and `Assert.Same` come from the xUnit library the file already uses.

Callers keep what they have. `PlayStage` and `Press` keep their signatures and behaviour. Other test classes call them with stage ids, `autoPlay`, hooks and hold times, and all of that still works. The new public helper is purely an addition.

The header comment lists what the class plays. I extend it to name the new paths: no boost, swapping back, running out of grenades and a second death. I also say how a hero is killed, so the list stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Plays stages end to end from a booted game: stamina cost, the hero's loadout, a boost mission,
- * firing, reloading, swapping guns, a grenade, and death followed by revive. PlayStage boots,
+ * Plays stages end to end from a booted game: stamina cost, the hero's loadout, a boost mission
+ * with and without the boost, firing, reloading, swapping guns and back, a grenade and running out
+ * of grenades, and death followed by revive, twice at the raised price. KillHero hits the hero far
+ * past its health and returns the revive panel one frame later. PlayStage boots,
  * fills stamina, runs an optional hook, then sets the stage id and starts the stage. The hook runs
  * before the stage loads, so any change it makes to the save or the stage data is already in
  * place. Press holds a UI button by sending OnPress true, stepping time, then sending OnPress
@@ -39,6 +41,21 @@
         trigger.SendMessage("OnPress", false);
     }
 
+    public static GameObject KillHero(GameMgr game)
+    {
+        // The hit sets no damage owner, only an amount far above the hero's health.
+        game.heroPropertyCache.health.OnBeHit(new BeHitParams { dmgAmt = 1000 });
+        Player.Frame();
+        return GameObject.Find("RevivePanel");
+    }
+
+    // Keeps only the first spawn entry of a stage, so one known zombie is on the field.
+    static void KeepFirstSpawn(GameMgr game, int stageID)
+    {
+        var spawns = game.dataMgr.GetStagePropertyByID(stageID).spawns;
+        spawns.RemoveRange(1, spawns.Count - 1);
+    }
+
     [Fact]
     public void TryPlayStageSpendsTheStaminaAndLoadsTheStageWithItsHero()
     {
@@ -60,14 +77,24 @@
             // Only the first spawn entry of stage 1030 is kept. The test then kills
             // activeZombies[0] with 1000 bullet damage and steps 10 seconds to reach the result.
             g.sgMgr.AddItem(401, 1, 1, 0);
-            var spawns = g.dataMgr.GetStagePropertyByID(1030).spawns;
-            spawns.RemoveRange(1, spawns.Count - 1);
+            KeepFirstSpawn(g, 1030);
         });
         Assert.Contains(100302, game.missionMgr.GetCompletedMissionStage().Select(c => c.missionID));
         game.stageMgr.activeZombies[0].health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgAmt = 1000 });
         Player.Step(10f);
         // The test reads an ad pass count of zero as the interstitial having been shown.
         Assert.Equal(0, game.adMgr.passCount);
+    }
+
+    [Fact]
+    public void WithoutABoostTheUseABoostMissionStaysIncompleteThroughTheResult()
+    {
+        // The same stage and single spawn as the boost case, but no boost item is put in the save.
+        var game = PlayStage(1030, before: g => KeepFirstSpawn(g, 1030));
+        Assert.DoesNotContain(100302, game.missionMgr.GetCompletedMissionStage().Select(c => c.missionID));
+        game.stageMgr.activeZombies[0].health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgAmt = 1000 });
+        Player.Step(10f);
+        Assert.DoesNotContain(100302, game.missionMgr.GetCompletedMissionStage().Select(c => c.missionID));
     }
 
     [Fact]
@@ -97,6 +124,30 @@
         Assert.False(pistol.gameObject.activeSelf);
         // The range weapon category parameter must be 2 once the other gun is drawn.
         Assert.Equal(0, game.heroPropertyCache.anim.GetInteger(HeroStateMachine.hashRangeWeaponCate) - 2);
+    }
+
+    [Fact]
+    public void SwappingBackDrawsThePistolAgainWithItsMagazineAsItWasLeft()
+    {
+        var game = PlayStage(before: g => g.sgMgr.EquipToSlot(g.sgMgr.AddItem(111, 1, 1, 0).sk));
+        var holster = game.heroPropertyCache.holster;
+        var pistol = holster.curRngWpn;
+        Press("btnFire");
+        Player.Step(0.5f);
+        Assert.Equal(11, pistol.magRemainAmmo);
+
+        Press("btnSwap");
+        Assert.Equal(111, holster.curRngWpn.weaponData.id);
+        var other = holster.curRngWpn;
+
+        // The second swap puts the same pistol back in hand; holstering it does not refill the
+        // round spent before the swap.
+        Press("btnSwap");
+        Assert.Same(pistol, holster.curRngWpn);
+        Assert.Equal(101, holster.curRngWpn.weaponData.id);
+        Assert.True(pistol.gameObject.activeSelf);
+        Assert.False(other.gameObject.activeSelf);
+        Assert.Equal(11, pistol.magRemainAmmo);
     }
 
     [Fact]
@@ -117,14 +168,32 @@
     }
 
     [Fact]
+    public void ThrowingEveryGrenadeEmptiesTheButtonAndAFurtherPressThrowsNothing()
+    {
+        // No zombies are spawned, so nothing can kill the hero while the grenades are thrown.
+        PlayStage(before: g => g.dataMgr.GetStagePropertyByID(1010).spawns.Clear());
+        var label = GameObject.Find("btnGrenade").GetComponent<UIBtnGrenade>().labelQty;
+        // One throw leaves two on the button, so the hero starts with three.
+        for (var thrown = 1; thrown <= 3; thrown++)
+        {
+            Press("btnGrenade");
+            Assert.Equal((3 - thrown).ToString(), label.text);
+            Player.Step(3f);
+        }
+        Assert.Null(Object.FindObjectOfType<Grenade>());
+
+        // With none left, a press neither changes the count nor puts a grenade in the scene.
+        Press("btnGrenade");
+        Assert.Equal("0", label.text);
+        Assert.Null(Object.FindObjectOfType<Grenade>());
+    }
+
+    [Fact]
     public void AHeroAtZeroHealthDiesAndTheRevivePanelRevivesForHardCurrency()
     {
         var game = PlayStage();
         var hero = game.heroPropertyCache;
-        // The hit sets no damage owner, only an amount far above the hero's health.
-        hero.health.OnBeHit(new BeHitParams { dmgAmt = 1000 });
-        Player.Frame();
-        var panel = GameObject.Find("RevivePanel");
+        var panel = KillHero(game);
         Assert.NotNull(panel);
         Assert.Equal("-5", panel.GetComponent<UIRevivePanel>().labelHardCurrency.text);
 
@@ -143,4 +212,34 @@
         Assert.Null(GameObject.Find("RevivePanel"));
         Assert.Equal(15, game.resultMgr.GetRevivalPrice());
     }
+
+    [Fact]
+    public void ASecondDeathAsksTheRaisedPriceAndChargesItOnRevive()
+    {
+        var game = PlayStage();
+        var hero = game.heroPropertyCache;
+        KillHero(game);
+        game.sgMgr.AddHardCurrency(5);
+        GameObject.Find("btnRevive").SendMessage("OnClick");
+        Assert.False(hero.health.IsDead());
+        Assert.Equal(0, game.sgMgr.hardCurrency);
+
+        // The panel for the second death shows the price the first revive raised it to.
+        var panel = KillHero(game);
+        Assert.NotNull(panel);
+        Assert.Equal("-15", panel.GetComponent<UIRevivePanel>().labelHardCurrency.text);
+
+        // Ten is short of fifteen: nothing is charged and the hero stays dead.
+        game.sgMgr.AddHardCurrency(10);
+        GameObject.Find("btnRevive").SendMessage("OnClick");
+        Assert.True(hero.health.IsDead());
+        Assert.Equal(10, game.sgMgr.hardCurrency);
+
+        game.sgMgr.AddHardCurrency(5);
+        GameObject.Find("btnRevive").SendMessage("OnClick");
+        Assert.False(hero.health.IsDead());
+        Assert.Equal(hero.health.maxHealthAmt, hero.health.healthAmt);
+        Assert.Equal(0, game.sgMgr.hardCurrency);
+        Assert.Null(GameObject.Find("RevivePanel"));
+    }
 }
